The spider's speed depends on the frame rate. Climbing and walking move it by fixed amounts per frame, while its timers run on real seconds. On a slow device it climbs more slowly and walks more slowly, which gives the player more time to shake it off. On a fast device it escapes sooner. The walk/idle cycle also runs on two counters that reset each other in a hard-to-follow way. The spider should move at the same speed in units per second on every device, with walking, idling and climbing as clearly separate phases.

The climb is a fixed step of 0.05 in y each frame, passed to `rigidbody.MovePosition`. The comment beside it says so directly: from y 0 the spider reaches the escape height of 10 after 200 frames. The walking step is `Mathf.Abs(r) / 100` per frame, with `r = Mathf.Sin(Time.time)`. Every timer in the class is different. `climbTimer`, `timeToIdle` and `idling` all count down by `Time.deltaTime`. The delay before a climb and the length of a walk or idle phase are therefore measured in seconds, but the distance covered is measured in frames. That mismatch is the core problem.

Two frame rates show the effect. At 60 frames per second the climb from y 0 to y 10 takes 200 frames, about 3.3 seconds. At 30 frames per second it also takes 200 frames, which is about 6.7 seconds. The shake window on the slower device is twice as long. Walking behaves the same way. A four-second walk phase at 60 fps covers at most about 2.4 units. At 30 fps it covers at most about 1.2 units, so the spider may never reach the ±1.6 flip points in one phase. The flow of play changes with the hardware, and the score a player can earn changes with it, because a kill only counts while `isClimbing` is set.

The fix is to express both speeds in units per second and multiply by `Time.deltaTime`. To keep the game's feel on the devices it was tuned for, I take 60 fps as the reference. 0.05 per frame becomes a climb speed of 3 units per second, and a peak of 0.01 per frame becomes a walk speed of 0.6 units per second. At exactly 60 fps nothing changes. At 30 fps each frame now climbs 0.1 and escape still comes after about 3.3 seconds. These two figures become named statics next to `IDLE_INTERVAL` and `IDLING_TIME`, in the same style, each with a summary tying it to the per-frame value it replaces. The comment beside the climb step currently talks about 200 frames. It has to change to describe units per second and the roughly 3.3 seconds to escape.

The walking step can also be simplified. It currently branches on `direction > 0` to add or subtract the same vector. `direction` is only ever set to 1 or -1, so one move with `direction * step` in x gives the same result. The comment above it says the speed varies between 0 and 0.01 per frame. It has to say instead that the speed varies between 0 and the walk speed per second whatever the frame rate.

The second half of the problem is the walk/idle cycle. It is hard to follow, and it has to be touched anyway to make the phases clear. While walking, each frame decrements `timeToIdle`, resets `idling` to `IDLING_TIME`, plays "walk" and moves. Once `timeToIdle` reaches zero, frames fall into the idle branch, which decrements `idling`, plays "idle" and returns. The frame after `idling` runs out reaches neither branch. It falls through to the `idling <= 0` reset, which restores `timeToIdle`, and then it moves without playing "walk" and without spending any walk time. So the idle animation lingers for one moving frame. Two variables also encode one question: which phase the spider is in and how long it has left.

I replace those two floats and the `isClimbing` bool with a small private enum of Walking, Idling and Climbing, plus a single `phaseTime` countdown. In Walking, each frame subtracts `Time.deltaTime`, plays "walk", and switches to Idling with `phaseTime = IDLING_TIME` when the countdown reaches zero. That frame still moves, as it does today. In Idling, each frame subtracts, plays "idle", switches back to Walking with `phaseTime = IDLE_INTERVAL` once the countdown reaches zero, and returns. The early return keeps today's rule that an idling spider neither turns nor moves. The one visible difference is that the first frame after an idle now plays "walk" and counts toward the next walk phase, which removes the lingering-animation quirk. The durations stay at four seconds each.

Climbing becomes a state rather than a flag. The start condition reads `state != State.Climbing` where it read `!isClimbing`, and the assignment inside the `isAddedFlyingCount` guard sets the state. That guard stays exactly as it is. It is what keeps `totalFlyingCount` balanced: one increment per spider, matched by the single decrement on a kill or on escape. The check that dispatches to the climbing branch becomes a comparison with the state. A climb can still begin while the spider is idling, because the climb test runs before the phase logic and wins over it, just as `isClimbing` did. Once climbing, the spider never returns to walking, as before.

I considered using `FixedUpdate` and letting the physics step set the pace. The climb and walk already go through `rigidbody.MovePosition`, so that might seem natural. But the shake test reads `Input.acceleration` every frame, and the pause check on `GameKeeper.localTimeScale` and all the timers live in `Update`. Splitting them across two callbacks would add ordering questions for little gain. Scaling by `Time.deltaTime` in place is the smaller, safer fix.

`Start` and the walking branch both turn the rigidbody toward `rightWall` or `leftWall` depending on `direction`, each with its own copy of the `LookRotation` call. I move that into one private helper that picks the wall from `direction`. `Start` then sets `direction` from the sign of `Mathf.Sin(Time.time)` and calls the helper, keeping its comment about spiders created at different moments facing different walls. In the walk branch the helper is called before the ±1.6 flip test, so a new facing still shows on the following frame, and that comment remains true.

Several things must not move. `hakka`, `deadSpider`, `rightWall`, `leftWall`, `heaven`, `plane1`, `plane3` and the static `totalFlyingCount` are set or read from elsewhere. Scene setup assigns the transforms, and the field and shake logic read and reset the flying count, so their names and types stay. `isDead` stays too, and so do its checks in `Start` and `Update`. The escape threshold of 10, the -100 floor removal, the shake threshold of 3 and the kill rewards are untouched. Only the per-frame distances, the phase bookkeeping and the facing duplication change.

Pausing still works. The `GameKeeper.localTimeScale == 0` check returns before any countdown or movement, so neither `climbTimer` nor `phaseTime` advances while paused. A very long frame, such as a hitch after loading, now moves the spider proportionally further in one step. During a climb that can carry it past y 10 at once. The next frame's escape check still catches that, so the count bookkeeping is unaffected. During walking, a long frame can overshoot 1.6 slightly further before the flip. The flip is a threshold rather than an exact position, so the spider simply turns back on the next frame.

The existing table tests wait up to 21 seconds for the flying count to become positive. That wait depends only on the 5-to-20-second climb delay drawn in `OnCollisionEnter`, which I leave alone, so those waits should still hold. They probably drive time through the game's own stepping helper, so it is worth checking that it advances `Time.deltaTime` realistically.

A new test should pin down frame-rate independence. Starting a climbing spider at y 0 and stepping at 30 fps and at 60 fps should take about 10 / 3 seconds to pass y 10 in both cases, and `totalFlyingCount` should drop back by exactly one. A second case should step a grounded, non-climbing spider through eight seconds. It should see four seconds of movement and then four seconds with its x unchanged. When a peak of the sine coincides with the walk phase, the x distance should be bounded by 0.6 per second regardless of step size.

In summary, this reshapes movement, facing and phase handling inside `Update` and `Start` and nothing else. The external contract stays fixed: the public fields, the flying counter, the kill and escape accounting, and the timers' durations in seconds. At 60 fps the spider behaves the same as before, apart from the one-frame animation fix, and other frame rates now match it.

@@ -15,8 +15,14 @@
 	public Transform plane1;
 	public Transform plane3;
 
+	/// <summary>
+	/// The phases of a living spider. It alternates between Walking and Idling until the climb
+	/// delay runs out on the ground, then stays Climbing until it is killed or escapes.
+	/// </summary>
+	enum State { Walking, Idling, Climbing }
+
 	bool isOnGround = false;
-	bool isClimbing = false;
+	State state = State.Walking;
 	bool isDead = false;
 	public static int totalFlyingCount = 0;	
 	bool isAddedFlyingCount = false;
@@ -27,8 +33,19 @@
 
 	static float IDLE_INTERVAL = 4;
 	static float IDLING_TIME = 4;
-	float idling = 0;
-	float timeToIdle = IDLE_INTERVAL;
+	/// <summary>
+	/// Peak walking speed in units per second; the actual speed is scaled by |sin(Time.time)|.
+	/// At 60 frames per second it equals 0.01 per frame.
+	/// </summary>
+	static float WALK_SPEED = 0.6f;
+	/// <summary>
+	/// Climbing speed in units per second. At 60 frames per second it equals 0.05 per frame.
+	/// </summary>
+	static float CLIMB_SPEED = 3;
+	/// <summary>
+	/// Seconds left in the current Walking or Idling phase.
+	/// </summary>
+	float phaseTime = IDLE_INTERVAL;
 	/// <summary>
 	/// The high starting value keeps the spider from climbing until a floor or coin collision sets
 	/// a real delay.
@@ -46,13 +63,8 @@
 		if (!isDead) {
 			// The first heading follows the sign of sin(Time.time), so spiders created at
 			// different moments face different walls.
-			if (Mathf.Sin(Time.time) > 0) {
-				direction = 1;
-				rigidbody.rotation = Quaternion.LookRotation(rightWall.position - transform.position);
-			} else {
-				direction = -1;
-				rigidbody.rotation = Quaternion.LookRotation(leftWall.position - transform.position);
-			}
+			direction = Mathf.Sin(Time.time) > 0 ? 1 : -1;
+			FaceWall();
 		}
 	}
 	
@@ -66,11 +78,11 @@
 			return;
 		}
 
-		if (climbTimer < 0 && isOnGround && !isClimbing) {
+		if (climbTimer < 0 && isOnGround && state != State.Climbing) {
 			// This flag makes the climb start only once, so totalFlyingCount rises at most once
 			// per spider to match the single decrease on kill or escape.
 			if (!isAddedFlyingCount) {
-				isClimbing = true;
+				state = State.Climbing;
 				rigidbody.isKinematic = true;
 				isAddedFlyingCount = true;
 				++totalFlyingCount;
@@ -79,7 +91,7 @@
 			climbTimer -= Time.deltaTime;
 		}
 
-		if (isClimbing) {
+		if (state == State.Climbing) {
 			// A squared acceleration of 3 or more, about 1.73 g, counts as a shake.
 			if (3 <= Input.acceleration.sqrMagnitude) {
 				if (GameKeeper.vibFlag) {
@@ -112,37 +124,32 @@
 				} else {
 					animation.Play("web doing");
 					rigidbody.rotation = Quaternion.LookRotation(heaven.position - transform.position);
-					// The spider rises 0.05 per frame, so from y 0 it reaches the escape height of
-					// 10 after 200 frames.
-					rigidbody.MovePosition(rigidbody.position + new Vector3(0, 0.05f, 0));
+					// The spider rises CLIMB_SPEED units per second whatever the frame rate, so
+					// from y 0 it reaches the escape height of 10 after about 3.3 seconds.
+					rigidbody.MovePosition(rigidbody.position + new Vector3(0, CLIMB_SPEED * Time.deltaTime, 0));
 				}
 			}
 		} else {
-			// The spider walks for IDLE_INTERVAL seconds, then idles for IDLING_TIME seconds.
-			// While idling, the early return skips turning and moving.
-			if (timeToIdle > 0) {
-				timeToIdle -= Time.deltaTime;
-				idling = IDLING_TIME;
-				animation.Play("walk");
-			} else if (idling > 0){
-				idling -= Time.deltaTime;
+			// The spider walks for IDLE_INTERVAL seconds, then idles for IDLING_TIME seconds,
+			// counting phaseTime down in real seconds. While idling, the early return skips
+			// turning and moving.
+			phaseTime -= Time.deltaTime;
+			if (state == State.Idling) {
 				animation.Play("idle");
+				if (phaseTime <= 0) {
+					state = State.Walking;
+					phaseTime = IDLE_INTERVAL;
+				}
 				return;
 			}
-
-		    if (idling <= 0) {
-				timeToIdle = IDLE_INTERVAL;
-			}
-			if (timeToIdle <= 0) {
-				idling = IDLING_TIME;
+			animation.Play("walk");
+			if (phaseTime <= 0) {
+				state = State.Idling;
+				phaseTime = IDLING_TIME;
 			}
 
-			if (direction == 1) {
-				rigidbody.rotation = Quaternion.LookRotation(rightWall.position - transform.position);
-			} else {
-				rigidbody.rotation = Quaternion.LookRotation(leftWall.position - transform.position);
-			}
-			
+			FaceWall();
+
 			// Past plus or minus 1.6 in x the direction flips, and the new facing is applied on
 			// the next frame.
 			if (transform.position.x > 1.6f) {
@@ -151,13 +158,10 @@
 				direction = 1;
 			}
 
-			// The step is |sin(time)|/100, so the speed varies between 0 and 0.01 per frame.
-			float r = Mathf.Sin(Time.time);
-			if (direction > 0) {
-				rigidbody.MovePosition(rigidbody.position + new Vector3(Mathf.Abs(r) / 100, 0, 0));
-			} else {
-				rigidbody.MovePosition(rigidbody.position - new Vector3(Mathf.Abs(r) / 100, 0, 0));
-			}
+			// The step is |sin(time)| * WALK_SPEED * deltaTime, so the speed varies between 0 and
+			// WALK_SPEED units per second whatever the frame rate.
+			float step = Mathf.Abs(Mathf.Sin(Time.time)) * WALK_SPEED * Time.deltaTime;
+			rigidbody.MovePosition(rigidbody.position + new Vector3(direction * step, 0, 0));
 		}
 	}
 
@@ -173,4 +177,12 @@
 			climbTimer = Random.Range(5, 21);
 		}
 	}
+
+	/// <summary>
+	/// Turns the spider toward the wall that direction points at.
+	/// </summary>
+	void FaceWall() {
+		var wall = direction == 1 ? rightWall : leftWall;
+		rigidbody.rotation = Quaternion.LookRotation(wall.position - transform.position);
+	}
 }
